The icon cache folder only ever grows, and it cannot recover from a bad file. Every change to a product's look, and every new build, gives its picture a new file name, while the pictures under the old names stay on disk for good. A picture that no longer decodes is ignored on each load but is never replaced, so that product loses the benefit of the cache until someone deletes the file by hand. Superseded pictures should go away once the current one is cached, damaged ones should be rendered again, and an interrupted save should not leave a damaged picture behind. Files that are not ours must be left alone.

The cached file name is built from a signature that holds the id, the model, the tint, the angle, the scale, the assembly version and the model's size. That is a sound way to avoid showing an old picture, since a changed input simply leads to another name. The price is stated in the comment above it: the old files are left on disk. Because the version is one of the inputs, a new build number alone makes every product's existing picture unreachable, even when nothing about the icon has changed.

The second weakness comes from how Load and Save meet. When LoadImage refuses a file, Load returns null and the file stays where it is. Save returns early when the path exists, on the understanding that an existing image is up to date. So a damaged file under the current name is too broken to be used and yet present enough to block its own replacement. Nothing but a change of key or a manual delete gets the product out of that state.

The third point is how such a file can arise in the first place. Save writes the PNG bytes straight to the final path. If the game is closed or the disk fills up during that write, a partial file can be left under exactly the name that later loads trust. Repairing damaged files without looking at this would treat the symptom and keep one of its likely sources.

I keep the naming scheme as it is. A fixed name per product with the signature stored beside it would make replacement trivial, but it would orphan every picture already on players' disks and add a second file to keep in step. The present names already carry what I need: a stem derived from the id, sixteen hex digits, and the extension. I only give the stem, the hash length and the extension one definition each, so that building a name and recognising one cannot drift apart. For an unchanged product the resulting path is the same string as today.

Take a product with the id "lab:blue". Its stem is "lab_blue_". Suppose one build hashes to 0123456789ABCDEF and the next to FEDCBA9876543210. Under the present code the folder ends up with both lab_blue_0123456789ABCDEF.png and lab_blue_FEDCBA9876543210.png, and only the second is ever asked for. With the new clean-up the first is removed after the second exists, because its stem belongs to a known product and its name is not a current one.

Recognising a name needs more care than a prefix match. With a product "a" and another "a_b", a search for everything starting with "a_" also finds the second product's pictures. StemOf therefore works from the end of the name: it takes off the extension, requires sixteen hex digits before it, and returns what remains. For lab_blue_0123456789ABCDEF.png, which is 29 characters long, the digits run from index 9 up to 25, so the stem is the first nine characters, "lab_blue_". That is compared for equality with the known stems, so "a_" and "a_b_" never mix.

There is one real collision. Both ':' and '/' turn into '_', so the ids "a:b" and "a/b" share the stem "a_b_", although their signatures, and so their hashes, differ. If I cleaned up product by product, each would see the other's current picture as outdated and delete it, and both would be rendered again and again. So ClearOutdated first collects the current names of all products and only then looks at the folder. A name that is current for anyone is kept. The remaining imprecision is that an old picture of one such twin may go before its own successor exists, which is harmless because no current key leads to it.

I only treat a product's old pictures as disposable when its current picture is on disk. The old ones are of no use to the running build, but if an icon never finishes rendering under a new build, someone who goes back to the previous build still finds the picture that belongs to it. This costs one File.Exists per product and makes the order of events easy to reason about: first the replacement, then the removal.

Anything I do not recognise stays. The folder name does not promise that only this class writes there, so a readme, a picture with a different naming pattern, or a picture whose stem matches none of the products is left alone. The consequence is that pictures of a product that has been removed from the list altogether also remain. I accept that, since guessing at ownership is the worse mistake in a method that deletes files.

The clean-up belongs at the end of SaveLoop, on both ways out. When nothing is waiting any more, every product that could be cached has been, and the old pictures can go. When the loop gives up with the message that some icons never finished rendering, the products that did finish still deserve the tidy-up, and the check on the current file protects the others. Doing it in Load would be too early, because at that point the replacement may not exist yet. The existing messages keep their wording and order, and a further one appears only when something was removed or the clean-up itself failed.

For damaged files, Load now deletes the file when LoadImage returns false, and also destroys the small texture that would otherwise linger. It still returns null, so `var cachedIcon = LabIcons.Load(p);` gets what it gets today. The difference comes later: the path is free, so Save no longer stops at its existence check and can store a fresh render. I delete only on that refusal and not in the general catch, because an exception such as a sharing violation on reading says nothing about the content of the file. If the delete itself fails, the next load simply tries again.

For the write, Save puts the bytes in a file with ".part" added to the final name and then moves it into place. The move stays within one folder, so the final name should appear only with a complete picture behind it. A leftover partial file from an interrupted run is overwritten by the next attempt under the same key, and one from an older key is recognised by StemOf and cleared like any other outdated file. The saved counter still goes up only after the picture is in place, and a failing move lands in the existing catch, which records it in _lastError.

Errors during clean-up must not matter to the game. Each delete is tried on its own, so one locked file does not stop the others, and a failure to list the folder is caught and mentioned in the log. A missing folder is an early return, which covers a run in which nothing has been cached yet.

A test should pin down the naming first: a given product maps to the same path as before. Then, in a temporary folder, it should show that an old picture goes when the current one exists and stays when it does not, that twins such as "a:b" and "a/b" keep both current pictures, and that "a" never touches files of "a_b". An unrelated file such as notes.txt has to survive. For Load, a file of junk bytes should give null and be gone afterwards, while a valid picture stays. The texture parts need the engine, so those checks probably have to be made in the game.

@@ -26,16 +26,28 @@
         private static string PathFor(ProductSpec p)
         {
             // The key covers the id, model, tint, angle, scale, build version and model size.
-            // Changing any of them gives a new file name, and the old files are left on disk.
+            // Changing any of them gives a new file name. The old file is removed by ClearOutdated
+            // once the new one is on disk.
             const string Sep = "|";
             string[] parts = { p.Id, p.Model, p.Tint?.ToString() ?? "-", p.IconEuler.ToString(), p.Scale.ToString(),
                                typeof(LabIcons).Assembly.GetName().Version?.ToString() ?? "0", ModelStamp(p.Model) };
             string sig = string.Join(Sep, parts);
             using var sha = SHA1.Create();
             // The key is the first 16 hex digits (64 bits) of the SHA-1 of the joined signature.
-            string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sig))).Replace("-", "").Substring(0, 16);
+            string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sig))).Replace("-", "").Substring(0, HashLength);
+            return Path.Combine(Dir, StemFor(p) + hash + Ext);
+        }
+
+        // A cached file is named <stem><hash>.png. While it is being written it also ends in ".part".
+        private const int HashLength = 16;
+        private const string Ext = ".png";
+        private const string PartExt = ".part";
+
+        /// <summary>The part of the file name that stays the same whatever the icon looks like.</summary>
+        private static string StemFor(ProductSpec p)
+        {
             // ':' and '/' in the id become '_', so an id like "a:b" yields "a_b_<hash>.png".
-            return Path.Combine(Dir, p.Id.Replace(':', '_').Replace('/', '_') + "_" + hash + ".png");
+            return p.Id.Replace(':', '_').Replace('/', '_') + "_";
         }
 
         private static string ModelStamp(string model)
@@ -56,8 +68,14 @@
                 var bytes = File.ReadAllBytes(path);
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // LoadImage resizes the 2×2 placeholder to the file's size. A corrupt file returns
-                // null, so the game's own icon is used.
-                if (!ImageConversion.LoadImage(tex, new Il2CppStructArray<byte>(bytes))) return null;
+                // null, so the game's own icon is used. The file is deleted as well, because Save
+                // never replaces one that exists.
+                if (!ImageConversion.LoadImage(tex, new Il2CppStructArray<byte>(bytes)))
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    if (TryDelete(path)) Kit.Log?.Msg("Icon cache: dropped an unreadable picture for " + p.Id + ".");
+                    return null;
+                }
                 tex.name = Kit.Prefix + "Icon_" + p.Key;
                 tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 // Pivot at the centre, 100 pixels per unit.
@@ -82,7 +100,7 @@
                 if (icon == null || icon.texture == null) return;
                 string path = PathFor(p);
                 // An existing file is never overwritten. A changed icon gets a different path
-                // instead.
+                // instead, and a file that does not decode is deleted by Load.
                 if (File.Exists(path)) return;                                 // an up-to-date image is kept
                 var tex = icon.texture;
                 // Only a texture with this name counts as a finished icon. Anything else is still
@@ -107,12 +125,70 @@
                 if (png != null && png.Length >= 100)                          // skip an empty/failed capture
                 {
                     Directory.CreateDirectory(Dir);
-                    File.WriteAllBytes(path, (byte[])png);
+                    // Written under a temporary name and then moved, so an interrupted write never
+                    // leaves half a picture under the name that Load looks for.
+                    string part = path + PartExt;
+                    File.WriteAllBytes(part, (byte[])png);
+                    File.Move(part, path);
                     _saved++;
                     if (!ReferenceEquals(src, tex)) UnityEngine.Object.Destroy(src);   // the temporary readable copy
                 }
             }
             catch (Exception e) { _lastError = e.GetType().Name + ": " + e.Message; }
+        }
+
+        /// <summary>Deletes the pictures that earlier keys left behind, for each product whose current picture is on
+        /// disk. Files that don't follow this cache's naming, or belong to no listed product, are left alone.</summary>
+        private static void ClearOutdated(ProductSpec[] products)
+        {
+            try
+            {
+                if (!Directory.Exists(Dir)) return;
+                // Ids like "a:b" and "a/b" share a stem, so all current names are collected before
+                // anything is deleted.
+                var current = new string[products.Length];
+                var stems = new string[products.Length];
+                for (int i = 0; i < products.Length; i++)
+                {
+                    var p = products[i];
+                    if (p == null || p.Id == null) continue;
+                    string path = PathFor(p);
+                    current[i] = Path.GetFileName(path);
+                    // Without a current picture the old ones are kept for now.
+                    if (File.Exists(path)) stems[i] = StemFor(p);
+                }
+
+                int removed = 0;
+                foreach (string file in Directory.GetFiles(Dir))
+                {
+                    string name = Path.GetFileName(file);
+                    if (Array.IndexOf(current, name) >= 0) continue;
+                    if (Array.IndexOf(stems, StemOf(name)) < 0) continue;
+                    if (TryDelete(file)) removed++;
+                }
+                if (removed > 0) Kit.Log?.Msg("Icon cache: removed " + removed + " outdated picture(s).");
+            }
+            catch (Exception e) { Kit.Log?.Msg("Icon cache: clean-up stopped (" + e.GetType().Name + ": " + e.Message + ")."); }
+        }
+
+        /// <summary>The stem of a cached file's name, or "" when the name doesn't follow this cache's naming.</summary>
+        private static string StemOf(string name)
+        {
+            // An unfinished write counts as a picture of the same product.
+            if (name.EndsWith(PartExt, StringComparison.Ordinal)) name = name.Substring(0, name.Length - PartExt.Length);
+            if (!name.EndsWith(Ext, StringComparison.Ordinal)) return "";
+            int end = name.Length - Ext.Length;
+            int start = end - HashLength;
+            if (start < 1) return "";
+            for (int i = start; i < end; i++)
+                if (!Uri.IsHexDigit(name[i])) return "";
+            return name.Substring(0, start);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try { File.Delete(path); return true; }
+            catch { return false; }
         }
 
         private static int _saved;
@@ -141,9 +217,16 @@
                     }
                     catch { }
                 }
-                if (!waiting) { Kit.Log?.Msg("Icons cached: " + _saved + " (next load skips rendering them)."); yield break; }
+                if (!waiting)
+                {
+                    Kit.Log?.Msg("Icons cached: " + _saved + " (next load skips rendering them).");
+                    ClearOutdated(products);
+                    yield break;
+                }
             }
             Kit.Log?.Msg("Icon cache: " + _saved + " saved, some icons never finished rendering" + (_lastError != null ? " (" + _lastError + ")" : "") + ".");
+            // The products that did finish can still lose their old pictures.
+            ClearOutdated(products);
         }
     }
 }
